A review's target date can be read as a plain date, but nothing offers it as editable text, so a review whose deadline moves cannot simply be rescheduled from a form. A review also cannot say whether it has passed its target, leaving each screen to work that out alone.

Make the target date editable as text, marking the review as changed only when the text differs. Let a review report whether it has a target, how many whole days late it is or was, and whether it is overdue now. Rescheduling one review must never alter another whose values were copied.

The review keeps its target in mTargetDate, a SmartDate created with the argument true, and the member I start from is TargetDateTime, which only has a getter returning mTargetDate.Date. That is enough to print a deadline and not enough to change one. A form that wants to move the deadline has no property here to bind a text box to, and nothing at this point marks the review dirty when the target changes.

The second gap is about meaning. The completion test beside it compares ReviewedDateTime with DateTime.MinValue, so the review already knows whether it is finished. It also holds the target. Lateness follows from those two values, yet no member combines them, so any screen that wants to highlight late reviews has to repeat the comparison and decide for itself what an empty date means.

I want the text property to behave like the other editable fields of the class. The getter applies DateFormat to the SmartDate and returns its Text. The setter writes Text and calls MarkDirtyNotify with the property name and the field. TargetDateTime stays exactly as it is, with its web visibility attribute, because it serves readers who want a real DateTime, and the new members carry no such attribute, so I am not asking for them to appear in that view.

In the setter I compare the incoming value with the property rather than with mTargetDate.Text. The property applies the format first, so the comparison is always against the same text a form has been given. Suppose the target is 10 March 2024 at 14:30 and the display format holds only the day. A form that writes back the text it read causes no change, the review stays clean, and the 14:30 survives.

Making the date editable has a consequence in CopyValuesTo. Today it assigns the SmartDate from the other review straight into mTargetDate. DateFormat.ApplyFormat takes a SmartDate and I ignore any result, which suggests that SmartDate is a reference type here, so after the copy both reviews probably hold the same instance. While nothing edits the target in place that sharing is hard to notice. With a setter that writes into the instance it becomes a real fault.

Take a review whose target is 10 March 2024, copied into a second one. If the direct assignment stayed and the first were then moved to 20 March, the second would read 20 March too, with no dirty mark of its own. Copying the Date value instead leaves the second at 10 March. An empty target is DateTime.MinValue on both sides, so it copies as empty as well.

There are two other ways to avoid the sharing. The setter could build a new SmartDate each time, but it would then have to repeat the empty-date choice, and the safety would depend on every later writer doing the same. The copy could also go through text, as the comment on CopyValuesTo says the reviewed date does. I prefer the Date value for the target, because text can drop a time of day and today's copy keeps it.

The created date keeps its present assignment. It gets no setter from this work, so the new reason for separating the instances does not apply to it, and changing it would be an unrelated alteration. The comment on CopyValuesTo does have to change, because it currently says that both the created and the target dates are copied as SmartDate values, and that will hold only for the created one.

For lateness I want a number of days as the basic fact and the overdue flag derived from it. An open review is measured up to DateTime.Today and a completed one up to its reviewed date. With a target of 10 March 2024 and today being 15 March, an open review gives 5 and is overdue. If it was reviewed on 12 March it gives 2 and is not overdue, because nobody needs to act on it any more. At present the same review offers only 10 March and leaves the rest to the caller.

Both ends of the subtraction are cut to their date part. A target of 10 March at 09:00 reviewed on 10 March at 18:00 gives 0, and one reviewed at 08:00 on 11 March gives 1, although less than a full 24 hours has passed. People read a deadline as a calendar day, so this is the result they expect. A review finished early would give a negative difference, and I hold that at 0, since the question is how late it is and not how much time was left.

A review without a target needs care. Subtracting DateTime.MinValue from today would report well over seven hundred thousand days, so the calculation has to return 0 before it gets that far. But 0 alone does not tell a screen whether the review is on time or simply has no deadline. That is why the presence of a target is a public answer of its own, and the day count uses the same answer, so the two cannot disagree.

I considered adding a validation rule, for instance refusing a target that lies in the past. I leave it out. A late review has a past target by definition, and it must still be possible to record its outcome and save it. A rule that also demanded a target would reject reviews that have none, and an empty target is a legitimate state for this field. Being overdue is information about the review, not an error in it.

Completion keeps its present meaning, which matters because the signature builder relies on IsCompleted when it decides how to treat an old review. The new members only read that state. Saving probably needs nothing more, since the target field is most likely already among the stored values, but I should confirm that a modify sends it before relying on rescheduling. Today is taken from the machine running the code, so client and server can differ briefly around midnight.

Tests should pin down the setter first: a different date marks the review dirty, the same text does not, and an empty string clears the target. Next come the day counts for an open review before, on and after its target, for a completed review that was late and one that was early, and for a review with no target. The last case copies one review into another, moves the target of the first, and checks that the second keeps its date.

@@ -6,7 +6,8 @@
  * CheckSimpleRules ties the review to its actions and, through the parent
  * DocumentReviewsCollection and Document, to its sibling reviews. On save, the parent Document's
  * ID is applied before the base update, and the stored-procedure parameters are chosen by update
- * type.
+ * type. The target date can be moved after the review is created, and the review reports from it
+ * whether it is overdue and by how many days it is late.
  */
 using System;
 using System.Text;
@@ -58,6 +59,10 @@
 		private string mComment = string.Empty;
 		private int mCreatedByPersonID = -1;
 		private SmartDate mDateCreated = new SmartDate(true);
+		/// <summary>
+		/// An empty date means the review has no target. The TargetDate setter changes this
+		/// instance in place, so it must not be shared with another review.
+		/// </summary>
 		private SmartDate mTargetDate = new SmartDate(true);
 		/// <summary>
 		/// Starts as an empty list for new reviews; FetchChildren(false) sets it to null, and the
@@ -156,6 +161,40 @@
 
 		[Visibility(VisibilityTargets.WebView)]
 		public DateTime TargetDateTime { get { return mTargetDate.Date; } }
+
+		/// <summary>
+		/// The target date as text, for editing. The setter compares with the formatted text that
+		/// the getter returns, so writing back an unchanged value neither marks the object dirty
+		/// nor drops a time of day held in the field. An empty string clears the target.
+		/// </summary>
+		public string TargetDate
+		{
+			get
+			{
+				DateFormat.ApplyFormat(mTargetDate);
+				return mTargetDate.Text;
+			}
+			set
+			{
+				if (value != TargetDate)
+				{
+					mTargetDate.Text = value;
+					MarkDirtyNotify("TargetDate", mTargetDate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when no target date is set. It tells a review without a target apart from one
+		/// that is on time, as DaysLate is 0 for both.
+		/// </summary>
+		public bool HasTargetDate
+		{
+			get
+			{
+				return (TargetDateTime != DateTime.MinValue);
+			}
+		}
 		
 		public int OutcomeID
 		{
@@ -203,6 +242,42 @@
 			get
 			{
 				return (ReviewedDateTime != DateTime.MinValue);
+			}
+		}
+
+		/// <summary>
+		/// Whole calendar days by which the review missed its target date. An open review is
+		/// measured up to today and a completed one up to its reviewed date, so a target of the
+		/// 10th reviewed on the 12th gives 2. The result is 0 when the review is on time, early or
+		/// has no target date.
+		/// </summary>
+		public int DaysLate
+		{
+			get
+			{
+				if (!HasTargetDate)
+				{
+					return 0;
+				}
+
+				DateTime endDate = IsCompleted ? ReviewedDateTime : DateTime.Today;
+
+				// Compare dates only, so the time of day never counts as lateness
+				int days = (endDate.Date - TargetDateTime.Date).Days;
+
+				return Math.Max(days, 0);
+			}
+		}
+
+		/// <summary>
+		/// True while the review is still open and its target date has passed. A review that was
+		/// completed late is no longer overdue, although DaysLate still reports the delay.
+		/// </summary>
+		public bool IsOverdue
+		{
+			get
+			{
+				return (!IsCompleted && DaysLate > 0);
 			}
 		}
 
@@ -450,8 +525,9 @@
 
 		/// <summary>
 		/// Copies values from the given object into this one; for an argument that is not a
-		/// DocumentReview nothing happens. The reviewed date is copied through its text form, while
-		/// the created and target dates are copied as SmartDate values.
+		/// DocumentReview nothing happens. The reviewed date is copied through its text form and
+		/// the created date as a SmartDate value. The target date is copied by its Date, which
+		/// keeps any time of day and leaves each review with its own SmartDate to edit.
 		/// </summary>
 		protected override void CopyValuesTo(BacchusBusinessBase dbObj)
 		{
@@ -467,7 +543,7 @@
 				this.mOutcomeName = toDocumentReview.OutcomeName;
 				this.mComment = toDocumentReview.Comment;
 				this.mDateCreated = toDocumentReview.mDateCreated;
-				this.mTargetDate = toDocumentReview.mTargetDate;
+				this.mTargetDate.Date = toDocumentReview.mTargetDate.Date;
 			}
 		}
 
